The CMYK to RGB conversion in `ConvertCmykToRgb` is hard to read and check. Ink amounts appear only as repeated array lookups with offsets, next to one-letter complements, and the same channel products are written out again in term after term. A slip in one index would be easy to miss. The input array is also read again after outputs have been written, so a caller who passes an element of that array as an output gets a wrong colour.

Make the formula readable, with each input read once, up front. That overlapping case should then give the correct colour; all other results must stay the same.

`ConvertCmykToRgb` blends fixed corner colours of the CMYK cube. It computes the complements `c`, `m`, `y` and `k`, then fifteen weights `F1` to `F15`, and adds each weight times a constant to the outputs. The arithmetic is sound, but the way it is spelled makes it hard to confirm. A complement has a short name, while the matching ink amount is always an expression such as `cmyk[cmykOffset + 2]`. To check `F12`, I have to translate three index expressions back into channels and then compare them with the neighbouring terms.

There are two kinds of repetition. The first is the array lookup: every term from `F2` to `F15` contains at least one, and `F8` has three. The second is the leading product. The terms fall into four runs that share their cyan and magenta factors: `c * m` for `F1` to `F4`, `c` times magenta for `F5` to `F8`, cyan times `m` for `F9` to `F12`, and cyan times magenta for `F13` to `F15`. That structure is the most useful thing to know about the formula, and nothing in the code points it out.

The late lookups also have a functional consequence. `r`, `g` and `b` are `ref` parameters, so any of them may refer to an element of `cmyk`. The outputs are first written at `r = g = b = F1`, and every later term goes back to the array. If an output overlaps an input, those terms see a partly accumulated result instead of the ink amount. The complements were taken before that write, so the weights then mix old and new values and no longer sum to 1.

Black with no other ink shows it: inputs 0, 0, 0, 1, with `r` referring to the cyan element. `F1` is 0 and `F2` is 1, so `r` becomes 0.1373, and the cyan element with it. `F10` should be 0 but now evaluates to 0.1373, which lifts `g` from 0.1216 to about 0.1297 and `b` from 0.1255 to about 0.1449. Once the inputs are held in locals, `F10` is 0 and the result is 0.1373, 0.1216, 0.1255, the same as a caller with separate variables gets.

So I copy the four inputs into `cyan`, `magenta`, `yellow` and `black` before anything else, and derive the complements from those. Each run of terms then starts from one named product: `cm`, `cMagenta`, `cyanM` and `cyanMagenta`. The names simply spell out the two factors, with a short letter for a complement and a full word for an ink amount. What remains in each term is its yellow and black part, which follows the same order in every run, so a wrong factor stands out.

I considered a table of corner colours with a loop over the sixteen corners. It would be shorter, but it would restate every constant in a new layout and make it harder to see that the numbers are unchanged. Collecting terms per output, or nesting the interpolation channel by channel, would change the order of the floating-point operations and could shift the last digits. Neither is worth it for a readability change. Keeping the `F` terms and their accumulation order leaves the coefficient lines as they are.

The shared products do not reorder the arithmetic. Multiplication in C# groups from the left, so `c * m * y * k` already means `c * m` first, then `y`, then `k`; naming the first step keeps the same sequence. The inputs are still read in the order cyan, magenta, yellow, black, so an array that is too short still fails at the same element and before any output is written. There is still no clamping, and the corner with all four inks still has no term.

For an ordinary call, take 0, 0, 0, 0.5 with separate output variables. `F1` and `F2` are both 0.5 and all other weights are 0, so the result is 0.56865, 0.5608, 0.56275 under both forms. Full cyan alone gives `F9` equal to 1, and so 0, 0.6784, 0.9373 in both. The comment above the complements needs to introduce the ink names as well, because the terms now mix the two sets of names.

A test should pin each of the sixteen corners, since each one isolates a single weight and would expose a swapped factor at once. One mixed input with a nonzero `cmykOffset` would cover the interpolation and the indexing together. The overlapping case deserves its own check, comparing a call whose `r` refers to the cyan element with one that uses separate variables. That is the only situation where a caller should notice a difference.

@@ -18,59 +18,68 @@
 		/// <param name="b">Blue output component value.</param>
 		public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, ref double r, ref double g, ref double b)
 		{
-			// c, m, y and k are the complements (1 - value) of the inputs. Each term F1..F15 is
-			// the product of one complement or raw value per channel, which is the weight of one
-			// corner of the CMYK unit cube. The weights of all 16 corners sum to 1.
-			double c = 1.0f - cmyk[cmykOffset];
-			double m = 1.0f - cmyk[cmykOffset + 1];
-			double y = 1.0f - cmyk[cmykOffset + 2];
-			double k = 1.0f - cmyk[cmykOffset + 3];
+			// Read all inputs before writing any output: r, g or b may refer to an element of cmyk.
+			double cyan = cmyk[cmykOffset];
+			double magenta = cmyk[cmykOffset + 1];
+			double yellow = cmyk[cmykOffset + 2];
+			double black = cmyk[cmykOffset + 3];
+			// c, m, y and k are the complements (1 - value) of these ink amounts. Each term F1..F15
+			// is the product of one complement or ink amount per channel, which is the weight of
+			// one corner of the CMYK unit cube. The weights of all 16 corners sum to 1.
+			double c = 1.0f - cyan;
+			double m = 1.0f - magenta;
+			double y = 1.0f - yellow;
+			double k = 1.0f - black;
 			// F1 is the weight of the corner with no ink, and that corner contributes full white.
 			// With all inputs 0, F1 = 1 and r = g = b = 1.
-			double F1 = c * m * y * k;
+			double cm = c * m;
+			double F1 = cm * y * k;
 			//convert color components
 			r = g = b = F1;
-			double F2 = c * m * y * cmyk[cmykOffset + 3];
+			double F2 = cm * y * black;
 			r += 0.1373 * F2;
 			g += 0.1216 * F2;
 			b += 0.1255 * F2;
-			double F3 = c * m * cmyk[cmykOffset + 2] * k;
+			double F3 = cm * yellow * k;
 			r += F3;
 			g += 0.9490 * F3;
-			double F4 = c * m * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+			double F4 = cm * yellow * black;
 			r += 0.1098 * F4;
 			g += 0.1020 * F4;
-			double F5 = c * cmyk[cmykOffset + 1] * y * k;
+			double cMagenta = c * magenta;
+			double F5 = cMagenta * y * k;
 			r += 0.9255 * F5;
 			b += 0.5490 * F5;
-			double F6 = c * cmyk[cmykOffset + 1] * y * cmyk[cmykOffset + 3];
+			double F6 = cMagenta * y * black;
 			r += 0.1412 * F6;
-			double F7 = c * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * k;
+			double F7 = cMagenta * yellow * k;
 			r += 0.9294 * F7;
 			g += 0.1098 * F7;
 			b += 0.1412 * F7;
 			// There is no term for the corner where all four inks are 1, so that corner adds
 			// nothing. Inputs of 1, 1, 1, 1 give r = g = b = 0.
-			double F8 = c * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+			double F8 = cMagenta * yellow * black;
 			r += 0.1333 * F8;
-			double F9 = cmyk[cmykOffset] * m * y * k;
+			double cyanM = cyan * m;
+			double F9 = cyanM * y * k;
 			g += 0.6784 * F9;
 			b += 0.9373 * F9;
-			double F10 = cmyk[cmykOffset] * m * y * cmyk[cmykOffset + 3];
+			double F10 = cyanM * y * black;
 			g += 0.0588 * F10;
 			b += 0.1412 * F10;
-			double F11 = cmyk[cmykOffset] * m * cmyk[cmykOffset + 2] * k;
+			double F11 = cyanM * yellow * k;
 			g += 0.6510 * F11;
 			b += 0.3137 * F11;
-			double F12 = cmyk[cmykOffset] * m * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+			double F12 = cyanM * yellow * black;
 			g += 0.0745 * F12;
-			double F13 = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * y * k;
+			double cyanMagenta = cyan * magenta;
+			double F13 = cyanMagenta * y * k;
 			r += 0.1804 * F13;
 			g += 0.1922 * F13;
 			b += 0.5725 * F13;
-			double F14 = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * y * cmyk[cmykOffset + 3];
+			double F14 = cyanMagenta * y * black;
 			b += 0.0078 * F14;
-			double F15 = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * k;
+			double F15 = cyanMagenta * yellow * k;
 			r += 0.2118 * F15;
 			g += 0.2119 * F15;
 			// Results stay within 0..1 as long as the inputs are within 0..1. Inputs outside that
